When a selection cannot be ignored, cloaked or have its changes hidden, the matching filter submenu still sits in the context menu as a greyed-out entry that cannot be opened. In views with crowded menus this is just clutter. Let a view choose to have submenus that don't apply left out of the menu, and brought back when they apply. Views that don't ask for this must behave exactly as today.

SetApplicableMenuItems takes the flags of the current selection and, for each submenu that has been built, sets IsEnabled on the parent from its own flag and IsVisible on the extension entry from a second flag. The parent's own visibility is never touched there. So an inapplicable submenu always stays in the menu as a dead, greyed entry, and the constructor takes only the operations object, which gives a view no way to ask for anything else.

I want this to be a choice made once per builder, so it goes on the constructor as an optional argument, hideInapplicableSubmenus, that defaults to false. Passing it to SetApplicableMenuItems would also work, but then one call could hide a submenu and a later call without the option would leave it hidden, unless the method also forced visibility back on. A readonly field fixed at construction rules out that mix. The checkin menu and the explorer menu both construct the builder with a single argument, so they keep compiling and keep the greyed entries until someone opts them in.

The three parents need the same treatment, so I route them through one small helper, SetSubmenuApplicability, which sets IsEnabled as now and, only when the option is on, sets IsVisible to the same value. With the option off it must not write IsVisible at all, not even true: a view might manage the visibility of the returned item itself, and overwriting it would be a change nobody asked for. With the option on, it has to write both true and false, because the same items are relabelled for one selection after another and a hidden submenu must come back.

Take a selection whose Operations contains Cloak but not Ignore. Today the ignored parent gets IsEnabled false and stays on show, while the cloaked parent gets IsEnabled true. With the option on, the ignored parent gets IsEnabled false and IsVisible false, and the cloaked one gets true for both. If the next selection does contain Ignore, the ignored parent goes to true and true. With the option off, both selections give what they give today. The extension entries keep following IgnoreExtension, CloakExtension and HiddenChangesExtension, and the headers are still refreshed at the end even for a hidden parent, so the titles are right when it reappears.

A test should build the submenus with the option on, apply flags without Ignore and then with it, and check both properties of the ignored parent each time, with the same for the other two. A second test should use the one-argument constructor, set IsVisible by hand and check that applying flags leaves it alone. One thing remains for any view that opts in: if every submenu in a group is hidden, a separator next to the group could be left dangling. Separators are probably the view's own business, so that should be checked at the point of opting in.

@@ -30,12 +30,15 @@
     {
         /// <summary>
         /// Every click handler forwards to this object, so it must be set before any submenu can be
-        /// clicked.
+        /// clicked. With hideInapplicableSubmenus, a submenu that does not apply to the selection is
+        /// left out of the menu instead of being shown disabled.
         /// </summary>
         internal FilesFilterPatternsMenuBuilder(
-            IFilesFilterPatternsMenuOperations operations)
+            IFilesFilterPatternsMenuOperations operations,
+            bool hideInapplicableSubmenus = false)
         {
             mOperations = operations;
+            mHideInapplicableSubmenus = hideInapplicableSubmenus;
         }
 
         /// <summary>
@@ -171,8 +174,9 @@
 
         /// <summary>
         /// Applies one selection's flags to every submenu that has been built. Each parent is
-        /// enabled by its own flag, and only the extension entry is hidden or shown; the name and
-        /// full path entries stay visible. Headers are refreshed at the end.
+        /// enabled by its own flag, and also hidden or shown by it when the builder was asked to
+        /// hide inapplicable submenus. Of the leaf entries only the extension one is hidden or
+        /// shown; the name and full path entries stay visible. Headers are refreshed at the end.
         /// </summary>
         internal void SetApplicableMenuItems(
             FilterMenuActions actions)
@@ -181,8 +185,9 @@
             // assigned in that same method, so this one check also covers them.
             if (mIgnoredSubmenuItem != null)
             {
-                mIgnoredSubmenuItem.IsEnabled = actions.Operations.HasFlag(
-                    FilterMenuOperations.Ignore);
+                SetSubmenuApplicability(
+                    mIgnoredSubmenuItem,
+                    actions.Operations.HasFlag(FilterMenuOperations.Ignore));
 
                 mIgnoredByExtensionMenuItem.IsVisible = actions.Operations.HasFlag(
                     FilterMenuOperations.IgnoreExtension);
@@ -190,8 +195,9 @@
 
             if (mCloakedSubmenuItem != null)
             {
-                mCloakedSubmenuItem.IsEnabled = actions.Operations.HasFlag(
-                    FilterMenuOperations.Cloak);
+                SetSubmenuApplicability(
+                    mCloakedSubmenuItem,
+                    actions.Operations.HasFlag(FilterMenuOperations.Cloak));
 
                 mCloakedByExtensionMenuItem.IsVisible = actions.Operations.HasFlag(
                     FilterMenuOperations.CloakExtension);
@@ -199,8 +205,9 @@
 
             if (mHiddenChangesSubmenuItem != null)
             {
-                mHiddenChangesSubmenuItem.IsEnabled = actions.Operations.HasFlag(
-                    FilterMenuOperations.HiddenChanges);
+                SetSubmenuApplicability(
+                    mHiddenChangesSubmenuItem,
+                    actions.Operations.HasFlag(FilterMenuOperations.HiddenChanges));
 
                 mHiddenChangesByExtensionMenuItem.IsVisible = actions.Operations.HasFlag(
                     FilterMenuOperations.HiddenChangesExtension);
@@ -209,6 +216,18 @@
             // Relabelling here keeps the headers in step with the flags just applied, since the
             // click handlers decide Add or Remove from the headers.
             SetFilterMenuItemsLabels(actions);
+        }
+
+        /// <summary>
+        /// Leaves IsVisible untouched unless hiding was requested, so a view that manages the
+        /// visibility of the submenu itself is not overridden.
+        /// </summary>
+        void SetSubmenuApplicability(MenuItem submenuItem, bool isApplicable)
+        {
+            submenuItem.IsEnabled = isApplicable;
+
+            if (mHideInapplicableSubmenus)
+                submenuItem.IsVisible = isApplicable;
         }
 
         /// <summary>
@@ -377,6 +396,7 @@
         MenuItem mHiddenChangesByFullPathMenuItem;
 
         IFilesFilterPatternsMenuOperations mOperations;
+        readonly bool mHideInapplicableSubmenus;
         /// <summary>
         /// Shared by every Set and Unset call so Dispose removes the handlers registered through
         /// it.
